The transport nodes of Carta Porte 3.0 (TransporteMaritimo, TransporteAereo, TransporteFerroviario and Carro) each spell out the same long list of node names up to three times. One copy decides which previous node is accepted, one decides whether an open element is closed first, and one is the sequence error message. The comments already warn that these copies must be kept in step by hand. Adding a Mercancia or Autotransporte node means touching about a dozen places. Declare each group of nodes once and derive all three uses from it. Accepted orders, XML nesting, error codes and message texts must not change.

Each transport method in this file keeps a small state machine in _nodoAnterior. After its parameter checks, TransporteMaritimo tests whether _nodoAnterior is one of nine names. Five belong to the Mercancia part and four to Autotransporte. If it is not, the method sets code 512 and a message that repeats the same nine names, joined by commas with "o" before the last. If it is, the else branch tests the same nine names again with == and calls WriteEndElement once. TransporteAereo does the same with twelve names, adding the three TransporteMaritimo states. TransporteFerroviario accepts thirteen names, adding TransporteAereo, but closes for only twelve of them. Carro accepts four names and closes for two of them.

The weakness is the duplication, not the behaviour. The comments say it outright: the Maritimo close block "must stay in step with the sequence check above", and the Aereo one "repeats the sequence list above and has to change along with it". A new Mercancia child node would have to be added to three sequence conditions, three close conditions and three messages. If any copy is missed, the result is either a wrong 512 or a document with an element left unclosed or closed once too often. None of these mistakes shows at compile time.

The lists are built from a few stable groups. The Mercancia group has five nodes: Mercancia, DocumentacionAduanera, GuiasIdentificacion, CantidadTransporta and DetalleMercancia. The Autotransporte group has four: Autotransporte, IdentificacionVehicular, Seguros and Remolques. TransporteMaritimo has three: the element itself, Contenedor and RemolquesCCP. TransporteAereo has one. For Carro there are two pairs: TransporteFerroviario with DerechosDePaso, and Carro with Carro_Contenedor. Every accepted list is a concatenation of these groups in a fixed order, and every message lists the names in exactly that order. So I declare the groups once as static readonly String arrays. For each transport node I declare a String[][] of the groups it accepts, and then derive the check, the message and the close from those declarations.

The close rule needs care, because it is not the same as the accepted list. For Maritimo and Aereo every accepted previous node leaves one element open, so the close is effectively unconditional inside the else branch. For Ferroviario, TransporteAereo is accepted but closes its own element. So the real rule is: close once if the previous node belongs to Mercancia, Autotransporte or TransporteMaritimo. I state that as one more array of groups, the groups that leave an element open. One private helper closes an element only when _nodoAnterior falls in it, and all three sibling transport nodes call that helper.

For Maritimo, the helper also covers the TransporteMaritimo group. That group cannot be the previous node there, because the sequence check has already rejected it. Its presence changes nothing, and the rule reads the same everywhere. Carro works at a different level. What it closes is a previous Carro still open inside TransporteFerroviario, not a sibling of the transport nodes. So Carro keeps its own condition, but now tests the Carro group instead of two literals.

The alternative the code suggests is to replace only the close conditions with "always close" in Maritimo and Aereo, since they match the accepted list. That would hide the rule instead of stating it, and it would not help Ferroviario or the messages. Another option is to build the message text by hand from constants. But the messages are where a missed name is least likely to be noticed, so generating them from the same arrays is the point.

The message builder must reproduce today's texts character for character. Callers may compare them, and tests probably do. Today's pattern is "…sólo va debajo del nodo " + names separated by ", " + " o " + last name + ".". The helper puts all names from the groups in order into a list. It joins all but the last with ", " and appends " o " plus the last. With fewer than two names it simply joins what it has. For Maritimo that gives the nine names ending in "CartaPorte30_Mercancias_Autotransporte_Seguros o CartaPorte30_Mercancias_Autotransporte_Remolques", exactly as now. For Ferroviario it ends in "…TransporteMaritimo_RemolquesCCP o CartaPorte30_Mercancias_TransporteAereo". For Carro it ends in "…TransporteFerroviario_Carro o CartaPorte30_Mercancias_TransporteFerroviario_Carro_Contenedor". The fixed prefix with the node name and the final period stay in the string literal of each method.

For membership I use Array.IndexOf over each group. With String it compares through the default equality, which is the same ordinal comparison that == uses today. A null _nodoAnterior is simply not found. Today a null fails every != test and ends in a 512, and it still does. The helper for membership is an instance method because it reads _nodoAnterior, and the list builder is static.

Static field order matters. The per-node arrays of groups reference the group arrays in their initializers. Within one source file, static initializers run in textual order, so the groups must be declared above the arrays that use them. I note that in a comment. All of these fields live in this file, so the unspecified order between partial files does not matter.

Contenedor, RemolquesCCP, DerechosDePaso and Remolques keep their short two-name or one-name checks. Their messages use other wording ("o de otro", "y"), and none of them has a separate close list that could drift. Rewriting them would change message text or buy nothing.

Three comments become false and need to be rewritten. The Maritimo comment about keeping the list in step, the Aereo comment saying the condition repeats the sequence list, and the Ferroviario comment about TransporteAereo being left out of "this list" now all point at the shared groups. The rest stays true: that Aereo closes its own element, that Maritimo is left open for Contenedor and RemolquesCCP, and that Carro is left open.

Take TransporteAereo with _nodoAnterior = "CartaPorte30_Mercancias_Autotransporte_Seguros". Today it passes the twelve != tests, matches the twelve == tests, writes one end element, and opens and closes cartaporte30:TransporteAereo. With the new lines, Seguros is in the Autotransporte group, which is both in the accepted groups for Aereo and in the groups that leave an element open. The result is the same single end element and the same output. Now take TransporteFerroviario with _nodoAnterior = "CartaPorte30_Mercancias_TransporteAereo". Today it is accepted, but no close condition matches. Under the new lines the Aereo group is accepted for Ferroviario but is not among the open groups, so again nothing is closed.

For the error path, take TransporteMaritimo with _nodoAnterior = "CartaPorte30_Mercancias_TransporteFerroviario". Today the result is code 512 and the nine-name message. With the new lines that node is in neither the Mercancia nor the Autotransporte group, so it still gives 512. The generated list is the same nine names in the same order, so the message is identical.

A test should cover each transport method with one disallowed previous node and compare the full 512 message with today's literal. It should also check the XML nesting for Aereo after Seguros, Ferroviario after Aereo, Ferroviario after RemolquesCCP, and Carro after Carro. That would catch both a wrong join in the message and a wrong close decision.

@@ -6,6 +6,134 @@
     /// </summary>
     public partial class GeneraCFDI
     {
+        // Names of the nodes that _nodoAnterior can hold around the transport nodes, grouped by
+        // the part of Mercancias they belong to. The sequence checks, their error messages and
+        // the decision to close an open element are all built from these groups, so each node
+        // name is listed only once.
+        private static readonly String[] _cartaPorte30NodosMercancia = new String[]
+        {
+            "CartaPorte30_Mercancias_Mercancia",
+            "CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera",
+            "CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion",
+            "CartaPorte30_Mercancias_Mercancia_CantidadTransporta",
+            "CartaPorte30_Mercancias_Mercancia_DetalleMercancia"
+        };
+
+        private static readonly String[] _cartaPorte30NodosAutotransporte = new String[]
+        {
+            "CartaPorte30_Mercancias_Autotransporte",
+            "CartaPorte30_Mercancias_Autotransporte_IdentificacionVehicular",
+            "CartaPorte30_Mercancias_Autotransporte_Seguros",
+            "CartaPorte30_Mercancias_Autotransporte_Remolques"
+        };
+
+        private static readonly String[] _cartaPorte30NodosTransporteMaritimo = new String[]
+        {
+            "CartaPorte30_Mercancias_TransporteMaritimo",
+            "CartaPorte30_Mercancias_TransporteMaritimo_Contenedor",
+            "CartaPorte30_Mercancias_TransporteMaritimo_RemolquesCCP"
+        };
+
+        private static readonly String[] _cartaPorte30NodosTransporteAereo = new String[]
+        {
+            "CartaPorte30_Mercancias_TransporteAereo"
+        };
+
+        private static readonly String[] _cartaPorte30NodosTransporteFerroviario = new String[]
+        {
+            "CartaPorte30_Mercancias_TransporteFerroviario",
+            "CartaPorte30_Mercancias_TransporteFerroviario_DerechosDePaso"
+        };
+
+        private static readonly String[] _cartaPorte30NodosCarro = new String[]
+        {
+            "CartaPorte30_Mercancias_TransporteFerroviario_Carro",
+            "CartaPorte30_Mercancias_TransporteFerroviario_Carro_Contenedor"
+        };
+
+        // Groups whose nodes leave one element open at the level of the transport nodes: the
+        // Mercancia, the Autotransporte or the TransporteMaritimo. A following transport node
+        // closes it before opening its own element, so that both become siblings.
+        // TransporteAereo is not here because it closes its own element.
+        private static readonly String[][] _cartaPorte30GruposConElementoAbierto = new String[][]
+        {
+            _cartaPorte30NodosMercancia,
+            _cartaPorte30NodosAutotransporte,
+            _cartaPorte30NodosTransporteMaritimo
+        };
+
+        // Previous nodes accepted by each transport node. The order of the groups is the order in
+        // which the sequence error message lists them. These fields must stay below the groups
+        // they use, because the static fields of this file are initialized in written order.
+        private static readonly String[][] _cartaPorte30AnterioresTransporteMaritimo = new String[][]
+        {
+            _cartaPorte30NodosMercancia,
+            _cartaPorte30NodosAutotransporte
+        };
+
+        private static readonly String[][] _cartaPorte30AnterioresTransporteAereo = new String[][]
+        {
+            _cartaPorte30NodosMercancia,
+            _cartaPorte30NodosAutotransporte,
+            _cartaPorte30NodosTransporteMaritimo
+        };
+
+        private static readonly String[][] _cartaPorte30AnterioresTransporteFerroviario = new String[][]
+        {
+            _cartaPorte30NodosMercancia,
+            _cartaPorte30NodosAutotransporte,
+            _cartaPorte30NodosTransporteMaritimo,
+            _cartaPorte30NodosTransporteAereo
+        };
+
+        private static readonly String[][] _cartaPorte30AnterioresCarro = new String[][]
+        {
+            _cartaPorte30NodosTransporteFerroviario,
+            _cartaPorte30NodosCarro
+        };
+
+        /// <summary>
+        /// Tells whether _nodoAnterior is one of the nodes in the given groups. The comparison is
+        /// exact, like the == comparisons used elsewhere in this class.
+        /// </summary>
+        private Boolean nodoAnteriorCartaPorte30En(params String[][] grupos)
+        {
+            foreach (String[] grupo in grupos)
+            {
+                if (Array.IndexOf(grupo, _nodoAnterior) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the nodes of the given groups, in order, for a sequence error message: separated
+        /// by ", " with " o " before the last one.
+        /// </summary>
+        private static String listaNodosCartaPorte30(params String[][] grupos)
+        {
+            System.Collections.Generic.List<String> nodos = new System.Collections.Generic.List<String>();
+
+            foreach (String[] grupo in grupos)
+                nodos.AddRange(grupo);
+
+            if (nodos.Count < 2)
+                return String.Join(", ", nodos.ToArray());
+
+            return String.Join(", ", nodos.GetRange(0, nodos.Count - 1).ToArray()) + " o " + nodos[nodos.Count - 1];
+        }
+
+        /// <summary>
+        /// Closes the element left open by the previous node when that node belongs to one of the
+        /// groups in _cartaPorte30GruposConElementoAbierto, and does nothing otherwise.
+        /// </summary>
+        private void cerrarElementoAbiertoCartaPorte30()
+        {
+            if (nodoAnteriorCartaPorte30En(_cartaPorte30GruposConElementoAbierto))
+                _xmlWrite.WriteEndElement();
+        }
+
         /// <summary>
         /// Writes the Remolques node with one required trailer and an optional second one. It may
         /// only follow Autotransporte_Seguros. Because the new state is Remolques, a second call
@@ -128,21 +256,18 @@
                 _codigoError = 266;
                 _mensajeError = "Parámetros incorrectos Nodo CartaPorte30_Mercancias_TransporteMaritimo: El campo NumAutorizacionNaviero no puede ser vacío.";
             }
-            else if ((_nodoAnterior != "CartaPorte30_Mercancias_Mercancia") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_CantidadTransporta") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_DetalleMercancia") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte_IdentificacionVehicular") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte_Seguros") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte_Remolques"))
-            {
-                _codigoError = 512;
-                _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_TransporteMaritimo sólo va debajo del nodo CartaPorte30_Mercancias_Mercancia, CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera, CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion, CartaPorte30_Mercancias_Mercancia_CantidadTransporta, CartaPorte30_Mercancias_Mercancia_DetalleMercancia, CartaPorte30_Mercancias_Autotransporte, CartaPorte30_Mercancias_Autotransporte_IdentificacionVehicular, CartaPorte30_Mercancias_Autotransporte_Seguros o CartaPorte30_Mercancias_Autotransporte_Remolques.";
+            else if (!nodoAnteriorCartaPorte30En(_cartaPorte30AnterioresTransporteMaritimo))
+            {
+                _codigoError = 512;
+                _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_TransporteMaritimo sólo va debajo del nodo " + listaNodosCartaPorte30(_cartaPorte30AnterioresTransporteMaritimo) + ".";
             }
             else
             {
                 // When the previous node belongs to the Mercancia or Autotransporte group, one
                 // element is still open. It is closed here so that TransporteMaritimo is not
-                // written inside it. This list must stay in step with the sequence check above, or
-                // an open element is either left unclosed or one too many is closed.
-                if ((_nodoAnterior == "CartaPorte30_Mercancias_Mercancia") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_CantidadTransporta") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_DetalleMercancia") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte_IdentificacionVehicular") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte_Seguros") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte_Remolques"))
-                {
-                    _xmlWrite.WriteEndElement();
-                }
+                // written inside it. Which nodes leave an element open is taken from the same
+                // groups the sequence check is built from, so the two cannot drift apart.
+                cerrarElementoAbiertoCartaPorte30();
 
                 _xmlWrite.WriteStartElement("cartaporte30:TransporteMaritimo");
 
@@ -361,20 +486,17 @@
                 _codigoError = 266;
                 _mensajeError = "Parámetros incorrectos Nodo CartaPorte30_Mercancias_TransporteAereo: El campo CodigoTransportista no puede ser vacío.";
             }
-            else if ((_nodoAnterior != "CartaPorte30_Mercancias_Mercancia") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_CantidadTransporta") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_DetalleMercancia") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte_IdentificacionVehicular") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte_Seguros") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte_Remolques") && (_nodoAnterior != "CartaPorte30_Mercancias_TransporteMaritimo") && (_nodoAnterior != "CartaPorte30_Mercancias_TransporteMaritimo_Contenedor") && (_nodoAnterior != "CartaPorte30_Mercancias_TransporteMaritimo_RemolquesCCP"))
-            {
-                _codigoError = 512;
-                _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_TransporteAereo sólo va debajo del nodo CartaPorte30_Mercancias_Mercancia, CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera, CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion, CartaPorte30_Mercancias_Mercancia_CantidadTransporta, CartaPorte30_Mercancias_Mercancia_DetalleMercancia, CartaPorte30_Mercancias_Autotransporte, CartaPorte30_Mercancias_Autotransporte_IdentificacionVehicular, CartaPorte30_Mercancias_Autotransporte_Seguros, CartaPorte30_Mercancias_Autotransporte_Remolques, CartaPorte30_Mercancias_TransporteMaritimo, CartaPorte30_Mercancias_TransporteMaritimo_Contenedor o CartaPorte30_Mercancias_TransporteMaritimo_RemolquesCCP.";
+            else if (!nodoAnteriorCartaPorte30En(_cartaPorte30AnterioresTransporteAereo))
+            {
+                _codigoError = 512;
+                _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_TransporteAereo sólo va debajo del nodo " + listaNodosCartaPorte30(_cartaPorte30AnterioresTransporteAereo) + ".";
             }
             else
             {
                 // This closes the element left open by the previous node, including an open
-                // TransporteMaritimo, so TransporteAereo becomes its sibling. The condition
-                // repeats the sequence list above and has to change along with it.
-                if ((_nodoAnterior == "CartaPorte30_Mercancias_Mercancia") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_CantidadTransporta") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_DetalleMercancia") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte_IdentificacionVehicular") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte_Seguros") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte_Remolques") || (_nodoAnterior == "CartaPorte30_Mercancias_TransporteMaritimo") || (_nodoAnterior == "CartaPorte30_Mercancias_TransporteMaritimo_Contenedor") || (_nodoAnterior == "CartaPorte30_Mercancias_TransporteMaritimo_RemolquesCCP"))
-                {
-                    _xmlWrite.WriteEndElement();
-                }
+                // TransporteMaritimo, so TransporteAereo becomes its sibling. Every group this
+                // node accepts leaves an element open, so one element is always closed here.
+                cerrarElementoAbiertoCartaPorte30();
 
                 _xmlWrite.WriteStartElement("cartaporte30:TransporteAereo");
 
@@ -437,20 +559,18 @@
                 _codigoError = 266;
                 _mensajeError = "Parámetros incorrectos Nodo CartaPorte30_Mercancias_TransporteFerroviario: El campo TipoDeTrafico no puede ser vacío.";
             }
-            else if ((_nodoAnterior != "CartaPorte30_Mercancias_Mercancia") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_CantidadTransporta") && (_nodoAnterior != "CartaPorte30_Mercancias_Mercancia_DetalleMercancia") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte_IdentificacionVehicular") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte_Seguros") && (_nodoAnterior != "CartaPorte30_Mercancias_Autotransporte_Remolques") && (_nodoAnterior != "CartaPorte30_Mercancias_TransporteMaritimo") && (_nodoAnterior != "CartaPorte30_Mercancias_TransporteMaritimo_Contenedor") && (_nodoAnterior != "CartaPorte30_Mercancias_TransporteMaritimo_RemolquesCCP") && (_nodoAnterior != "CartaPorte30_Mercancias_TransporteAereo"))
-            {
-                _codigoError = 512;
-                _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_TransporteFerroviario sólo va debajo del nodo CartaPorte30_Mercancias_Mercancia, CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera, CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion, CartaPorte30_Mercancias_Mercancia_CantidadTransporta, CartaPorte30_Mercancias_Mercancia_DetalleMercancia, CartaPorte30_Mercancias_Autotransporte, CartaPorte30_Mercancias_Autotransporte_IdentificacionVehicular, CartaPorte30_Mercancias_Autotransporte_Seguros, CartaPorte30_Mercancias_Autotransporte_Remolques, CartaPorte30_Mercancias_TransporteMaritimo, CartaPorte30_Mercancias_TransporteMaritimo_Contenedor, CartaPorte30_Mercancias_TransporteMaritimo_RemolquesCCP o CartaPorte30_Mercancias_TransporteAereo.";
-            }
-            else
-            {
-                // TransporteAereo is accepted as the previous node but is left out of this list
-                // because it closes its own element, so only the nodes that leave an element open
-                // get one WriteEndElement here before TransporteFerroviario opens.
-                if ((_nodoAnterior == "CartaPorte30_Mercancias_Mercancia") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_DocumentacionAduanera") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_GuiasIdentificacion") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_CantidadTransporta") || (_nodoAnterior == "CartaPorte30_Mercancias_Mercancia_DetalleMercancia") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte_IdentificacionVehicular") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte_Seguros") || (_nodoAnterior == "CartaPorte30_Mercancias_Autotransporte_Remolques") || (_nodoAnterior == "CartaPorte30_Mercancias_TransporteMaritimo") || (_nodoAnterior == "CartaPorte30_Mercancias_TransporteMaritimo_Contenedor") || (_nodoAnterior == "CartaPorte30_Mercancias_TransporteMaritimo_RemolquesCCP"))
-                {
-                    _xmlWrite.WriteEndElement();
-                }
+            else if (!nodoAnteriorCartaPorte30En(_cartaPorte30AnterioresTransporteFerroviario))
+            {
+                _codigoError = 512;
+                _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_TransporteFerroviario sólo va debajo del nodo " + listaNodosCartaPorte30(_cartaPorte30AnterioresTransporteFerroviario) + ".";
+            }
+            else
+            {
+                // TransporteAereo is accepted as the previous node but is not among the groups
+                // that leave an element open, because it closes its own element. So only the
+                // Mercancia, Autotransporte and TransporteMaritimo nodes get one WriteEndElement
+                // here before TransporteFerroviario opens.
+                cerrarElementoAbiertoCartaPorte30();
 
                 _xmlWrite.WriteStartElement("cartaporte30:TransporteFerroviario");
 
@@ -536,10 +656,10 @@
                 _codigoError = 266;
                 _mensajeError = "Parámetros incorrectos Nodo CartaPorte30_Mercancias_TransporteFerroviario_Carro: El campo ToneladasNetasCarro debe ser mayor a cero.";
             }
-            else if ((_nodoAnterior != "CartaPorte30_Mercancias_TransporteFerroviario") && (_nodoAnterior != "CartaPorte30_Mercancias_TransporteFerroviario_DerechosDePaso") && (_nodoAnterior != "CartaPorte30_Mercancias_TransporteFerroviario_Carro") && (_nodoAnterior != "CartaPorte30_Mercancias_TransporteFerroviario_Carro_Contenedor"))
-            {
-                _codigoError = 512;
-                _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_TransporteFerroviario_Carro sólo va debajo del nodo CartaPorte30_Mercancias_TransporteFerroviario, CartaPorte30_Mercancias_TransporteFerroviario_DerechosDePaso, CartaPorte30_Mercancias_TransporteFerroviario_Carro o CartaPorte30_Mercancias_TransporteFerroviario_Carro_Contenedor.";
+            else if (!nodoAnteriorCartaPorte30En(_cartaPorte30AnterioresCarro))
+            {
+                _codigoError = 512;
+                _mensajeError = "Error de secuencia: El nodo CartaPorte30_Mercancias_TransporteFerroviario_Carro sólo va debajo del nodo " + listaNodosCartaPorte30(_cartaPorte30AnterioresCarro) + ".";
             }
             else
             {
@@ -547,7 +667,7 @@
                 // first, so that consecutive Carro elements become siblings instead of nesting.
                 // After TransporteFerroviario or DerechosDePaso nothing is closed, because the
                 // open element is the TransporteFerroviario parent.
-                if ((_nodoAnterior == "CartaPorte30_Mercancias_TransporteFerroviario_Carro") || (_nodoAnterior == "CartaPorte30_Mercancias_TransporteFerroviario_Carro_Contenedor"))
+                if (nodoAnteriorCartaPorte30En(_cartaPorte30NodosCarro))
                     _xmlWrite.WriteEndElement();
                 _xmlWrite.WriteStartElement("cartaporte30:Carro");
 
